In ProjectTaskList, the code that attaches and detaches the list's handlers on a task is spelled out again for each kind of collection change, and the handling of removed tasks and of replaced tasks is the same from start to end. Anyone adding or changing a handler has to find every copy, and a missed one leaves a departed task still wired to the list. Attaching and detaching should each be stated once, and outgoing tasks handled in one place. Event order, lookup results and notifications must stay exactly as they are.

The collection-changed override of ProjectTaskList keeps two things in step with the list: the event handlers on each task, and the dictionary tasksByID. Today the pair of statements that detaches item_SortOrderChanged and item_PropertyChanged appears three times, once for Reset, once for Replace and once for Remove. The matching attach pair appears once, in the block shared by Add and Replace. All of these have to agree, yet nothing ties them together.

The Replace and Remove branches are not merely similar. Each walks e.OldItems, detaches the same two handlers and calls tasksByID.Remove(pt.ID), and neither does anything else. The only difference is that Replace goes on to the block that takes in the new items. That difference is already expressed by the second if, which tests for Add or Replace, so two separate branches for outgoing tasks say nothing that one could not.

I want two small private methods, HookTask and UnhookTask, sitting beside the handlers they attach and detach. With the two event lists next to each other, a mismatch is easy to spot. The first condition then becomes Reset, or else Remove or Replace, and the separate Remove branch at the end goes away. What remains reads as tasks going out, then tasks coming in, which is what the method is really about.

I considered letting UnhookTask also drop the task from tasksByID, since two of its callers do that right afterwards. Reset rules it out: it enumerates tasksByID.Values, and taking entries out inside that loop would change the dictionary while it is being walked, which the framework does not reliably allow. So the helper deals with events only, Reset still clears the map after its loop, and the Remove and Replace path still removes by ID itself. For symmetry HookTask does not touch the map either, and the assignment tasksByID[pt.ID] = pt stays in the loop over new items.

Order matters most for Replace. Suppose a task with ID 3 is replaced by one with ID 8. Under the present lines the first branch detaches the old task and removes key 3, then the second if attaches the new one, stores it under key 8 and marks the top project task dirty. Under the new lines the same steps run in the same sequence, since Replace still enters the outgoing branch and then the incoming block. If the replacement carries ID 3 as well, removal still comes before storing, so key 3 ends up pointing at the new task.

Take a plain removal of a task with ID 5. Today the first chain matches neither Reset nor Replace, the Add or Replace test fails, and the last branch detaches the task and removes key 5. Afterwards the first chain handles it directly and the Add or Replace test then fails. Either way the work is finished before base.OnCollectionChanged(e) runs, so anyone listening to the collection still finds the map up to date. A removal does not set IsDirty in this method today, and I leave that alone, because this is a tidy-up and not a change in what triggers recalculation.

A Move action matches none of the conditions now and matches none of them afterwards, so it still goes straight to the base call. Project builds this list and checks ContainsTask before it asks GetTaskByID for a task; neither lookup changes, and the new methods are private, so nothing outside the class has to follow. The comment about Replace needs rewording, because the branch it sits in will serve Remove as well.

A test should pin the behaviour per action: after a removal, after replacing an item by index and after Clear, the outgoing task's ID is no longer found, and a property change on that task no longer reaches the list. A replacement that reuses the same ID deserves its own case, as does an added task whose date change still marks the top task dirty. All of these should hold equally before and after the change.

@@ -435,19 +435,17 @@
 			{
 				foreach (ProjectTask pt in tasksByID.Values)
 				{
-					pt.SortOrderChanged -= new SortOrderChangedEventHandler(item_SortOrderChanged);
-					pt.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+					UnhookTask(pt);
 				}
 				tasksByID.Clear();
 			}
-			else if (e.Action == NotifyCollectionChangedAction.Replace)
-			{
-				// Replace unhooks the outgoing tasks here and then also enters the next block,
-				// which hooks the incoming ones.
+			else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// Remove and Replace both carry the outgoing tasks in OldItems. Replace then also
+				// enters the next block, which hooks the incoming ones.
 				foreach (ProjectTask pt in e.OldItems)
 				{
-					pt.SortOrderChanged -= new SortOrderChangedEventHandler(item_SortOrderChanged);
-					pt.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+					UnhookTask(pt);
 					tasksByID.Remove(pt.ID);
 				}
 			}
@@ -455,21 +453,11 @@
 			{
 				foreach (ProjectTask pt in e.NewItems)
 				{
-					pt.SortOrderChanged += new SortOrderChangedEventHandler(item_SortOrderChanged);
-					pt.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+					HookTask(pt);
 					tasksByID[pt.ID] = pt;
                     // Each added task sets IsDirty on the top task, so its span is recomputed on
                     // the next date read.
                     _project.TopProjectTask.IsDirty = true;
-				}
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (ProjectTask pt in e.OldItems)
-				{
-					pt.SortOrderChanged -= new SortOrderChangedEventHandler(item_SortOrderChanged);
-					pt.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
-					tasksByID.Remove(pt.ID);
 				}
 			}
 			base.OnCollectionChanged(e);
@@ -502,6 +490,20 @@
             }
 		}
 
+		private void HookTask(ProjectTask task)
+		{
+			// Every handler attached here must be detached in UnhookTask.
+			task.SortOrderChanged += new SortOrderChangedEventHandler(item_SortOrderChanged);
+			task.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+		}
+
+		private void UnhookTask(ProjectTask task)
+		{
+			// Leaves tasksByID alone, because Reset calls this while enumerating the map.
+			task.SortOrderChanged -= new SortOrderChangedEventHandler(item_SortOrderChanged);
+			task.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+		}
+
 		private void item_SortOrderChanged(object sender, SortOrderChangedEventArgs args)
 		{
 			// Moves the sender to NewSortOrder. RemoveAt and Insert raise Remove and Add through
